A caller that pushes a page through PushForegroundPageAsync can only wait until that page reports a result. If the work behind the page becomes pointless in the meantime, the caller stays stuck and the page stays on screen. Let callers give up the wait with a cancellation token: the page should go away and the call should return false. Calls that pass no token must behave as before.

PushForegroundPageAsync creates a TaskCompletionSource, and once the page is pushed it ends in a bare await on tcs.Task. The comment beside it says where a result comes from: signature pages report whether the signature was saved, and other pages resolve false when they disappear. Both depend on the page. A caller whose session ends or whose operation times out has no way to finish the await or to take the page down through this call.

I add an optional CancellationToken as the last parameter, so a direct call with only a page still compiles. The callers I know of in the dialog service and the device settings use GetTopmostPage, so they are not touched. Cancellation returns false rather than throwing. The method already returns false when nothing was pushed, so callers have that outcome to handle, and an exception would be a second way of saying there is no result. The cost is that false does not tell a cancelled wait from an unsaved signature, but the caller owns the token and can check it.

Waiting goes through WaitAsync on the existing task, which leaves the completion source alone when the token fires. That matters for the race where a signature is saved at nearly the same moment. In the catch I call TrySetResult(false) first: if it fails, the page has already delivered its answer and I return that answer instead of discarding a saved signature. If it succeeds, any later report from the page is ignored and the page is taken down.

Taking the page down needs care, because PopAsync removes whatever is on top. If the signature page has opened something above itself, a pop would close the wrong page and leave ours behind. So I pop only when our page is last in the navigation stack and use RemovePage when it is covered. If the page is no longer in the stack, nothing is done. All of this runs on the main thread. A token that is cancelled before the call returns false immediately, before any handler is attached, so no page flashes up.

Take a signature page left open while the caller's token is cancelled after thirty seconds. Under the present lines there is no token to pass and the await goes on until the page reports. With the new ones the call returns false and the page is popped. If the page reports true before the cancellation, the call returns true as it does today, and with the default token WaitAsync simply waits for the same task. Tests should pin down a token cancelled beforehand, a cancellation with the page on top, one with another page above it that must survive, and a saved result that beats the cancellation. They probably need a stand-in for the main thread dispatch.

@@ -121,8 +121,15 @@
         return pushed;
     }
 
-    public static async Task<bool> PushForegroundPageAsync(Page page)
+    /// <summary>
+    /// Pushes the page and waits for its result. Cancelling the token ends the wait, takes the
+    /// page off the navigation stack and returns false.
+    /// </summary>
+    public static async Task<bool> PushForegroundPageAsync(Page page, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+            return false;
+
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The result handler is attached before the push so an early result is not missed.
         // Signature pages report whether the signature was saved, and other pages resolve false
@@ -152,6 +159,30 @@
         if (!pushed)
             return false;
 
-        return await tcs.Task.ConfigureAwait(true);
+        try
+        {
+            return await tcs.Task.WaitAsync(cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException)
+        {
+            // A result that arrived just before the cancellation was handled still counts.
+            if (!tcs.TrySetResult(false))
+                return await tcs.Task.ConfigureAwait(true);
+
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var navigation = page.Navigation;
+                if (!navigation.NavigationStack.Contains(page))
+                    return;
+
+                // PopAsync removes the top page, so a covered page is taken out directly.
+                if (navigation.NavigationStack[^1] == page)
+                    await navigation.PopAsync();
+                else
+                    navigation.RemovePage(page);
+            }).ConfigureAwait(true);
+
+            return false;
+        }
     }
 }
